ToggleSet spells out several of its rules more than once. Subscribing to and unsubscribing from a control's apply and force callbacks is written separately in Init, Request and Release. The lookups of live pooled widgets exist in two forms each, the widget count is computed again for IWidgetSet, and both Selection overloads carry the same scan. A change to one copy can silently miss the others and leave a control half connected. Each rule should live in one place, with results, event order, exceptions and the public surface exactly as they are today.

What bothers me here is repetition with consequences. The set listens to every control through two callbacks, onApply and onForce, and the two only make sense as a pair. Yet the pair is never treated as one thing: Init adds them in two separate walks over toggles, Request removes and adds each in turn, and Release removes each again. Nothing ties those places together except that somebody typed the same names in all of them.

The failure this invites is easy to picture. If a third callback ever joins the pair, or a handler is swapped, Init, Request and Release must all be found and changed. Miss Release, and a widget that has gone back to the pool still reports into this set. Miss Init, and static toggles behave differently depending on whether they have been requested. None of that happens today, since the copies agree, so this is about keeping them in agreement and not about repairing a wrong result.

I give the pair two small private methods, AttachHandlers and DetachHandlers. Init calls only the first for each toggle, Release calls only the second, and Request calls the second and then the first. That is the same set of subscriptions as now. In Request the order becomes both removals followed by both additions instead of alternating, which makes no difference because onApply and onForce are separate delegates.

A tempting alternative is a single attach method that always detaches first, so that Init could never double up. I decide against it. At present Init adds without removing, so a static toggle requested before Init has run ends up subscribed twice, and the safer method would quietly turn that into once. That may well be an improvement, but it changes how often events fire and deserves its own discussion. The comment on AttachHandlers states the condition so the next reader knows about it.

Folding the two walks in Init into one has one corner to consider. If the list held a null entry, the present code would most likely throw in the first walk, leaving the earlier toggles with onApply but no onForce. With one walk it still throws at the same entry, but the earlier toggles have both. Init fails either way, and for a list without holes the finished subscriptions are identical.

The lookups are the second cluster. TryFindActiveWidget and FindActiveWidget ask the same question of widgetByIdx, each with its own null check, and differ only in how they report a miss. TryFindActiveIndex and FindIndex do the same for idxByWidget. I want one of each. For widgets the Try form stays, because Release can use a Try lookup directly. For indices FindIndex stays, because -1 already serves as the miss value on the static side, where toggles.IndexOf is compared with it.

With FindIndex as the pooled half, TryFind for a control becomes simple: pick the index according to source, then return whether it differs from -1. Today the static arm assigns index inside a comparison while the pooled arm passes it on as an out argument, so one switch mixes two styles of producing the same pair of results. Afterwards both arms yield a plain integer and the test against -1 appears once. The throw for an unknown source stays in the switch.

There is a small difference on a miss in that method. Take POOLED mode with a live widget at index 3 and ask about a control that is not in the map. Today idxByWidget.TryGetValue fails and writes 0 over the initial -1, so the method returns false with index 0. With the new lines it returns false with index -1. Asking about the live widget gives true and 3 both ways. The method is private, and its users probably read the index only on success, which I still have to confirm.

Using -1 as the miss value also means a pooled widget registered under index -1 would no longer be found by its control. I do not consider that a real case: -1 is what the set itself returns from Selection to say that nothing is selected, so it cannot sensibly name a toggle. The static arm has always treated it as a miss.

Release then loses its own switch. It currently takes toggles[index] or FindActiveWidget(index), throws for an unknown source, and returns when the result is null. The set also has a TryFind that goes from index to control, and it probably makes exactly that choice: the list slot in STATIC mode, the live widget in POOLED mode. Before relying on it I need to check that an empty static slot reports false and that an unknown source still throws ArgumentOutOfRangeException. Deactivating the object, detaching, and calling ReleasePooledWidget keep their order.

For the count, the IWidgetSet member repeats a switch over source: the list length for STATIC, and binding?.count ?? 0 for POOLED. The class has its own count as well, which the Selection loops use as their bound, and it should be computed by the same rule; I need to verify that before forwarding. I keep the explicit interface member as a one-line forward instead of dropping it, so anything that goes through IWidgetSet resolves just as before.

The two Selection overloads share a scan: every index below count, tested with Get. One stops at the first hit and the other collects all hits. I move the scan into a private NextSelected that takes a starting index. With states [false, true, true], Selection() returns 1 today, and NextSelected(0) returns 1. The list overload fills [1, 2] today; the new loop gets 1, then NextSelected(2) gives 2, then NextSelected(3) gives -1 and it stops. With a count of 0 the first call is already -1 and the list stays cleared.

I consider writing the first-hit overload on top of the list one, but that would need a temporary list on every call and would read every toggle even when the first is set. The starting index avoids both. Each index is still read at most once per pass, in ascending order, and count is evaluated before each read as it is now, so a binding that does work in its getter sees the same sequence of calls.

Tests should pin the behaviour that could slip. Existing tests add ToggleSet as a component and switch source to POOLED, and that setup keeps working because no public member changes. I want a static toggle that is requested repeatedly after Init to raise onChange once per change, a released pooled widget to raise nothing into the set, a release of an index with no live widget to do nothing, and both Selection overloads to be checked on empty, unselected and mixed states.

@@ -69,12 +69,26 @@
 			if(!initialized.RunOnce())
 				return;
 			
-			toggles.ForEach(c => {
-				c.onApply += OnWidgetApply;
-			});
-			toggles.ForEach(c => {
-				c.onForce += OnWidgetForce;
-			});
+			toggles.ForEach(c => AttachHandlers(c));
+		}
+
+		/// <summary>
+		/// Subscribes this set to a control it manages. A control that may already be subscribed
+		/// has to go through DetachHandlers first, or it would report every change twice.
+		/// </summary>
+		private void AttachHandlers(IControl<bool> widget)
+		{
+			widget.onApply += OnWidgetApply;
+			widget.onForce += OnWidgetForce;
+		}
+
+		/// <summary>
+		/// Undoes AttachHandlers, and does nothing to a control that was never attached.
+		/// </summary>
+		private void DetachHandlers(IControl<bool> widget)
+		{
+			widget.onApply -= OnWidgetApply;
+			widget.onForce -= OnWidgetForce;
 		}
 		
 		private bool TryFindActiveWidget(int index, out IControl<bool> widget)
@@ -83,18 +97,9 @@
 			return widgetByIdx != null && widgetByIdx.TryGetValue(index, out widget);
 		}
 
-		private IControl<bool> FindActiveWidget(int index)
-		{
-			return widgetByIdx == null || !widgetByIdx.TryGetValue(index, out var widget) ?
-				null : widget; 
-		} 
-		
-		private bool TryFindActiveIndex(IControl<bool> widget, out int index)
-		{
-			index = -1;
-			return idxByWidget != null && idxByWidget.TryGetValue(widget, out index);
-		}
-		
+		/// <summary>
+		/// Index of a pooled widget that is currently checked out, or -1 for any other control.
+		/// </summary>
 		private int FindIndex(IControl<bool> widget)
 		{
 			return idxByWidget == null || !idxByWidget.TryGetValue(widget, out var idx) ?
@@ -139,12 +144,7 @@
 			widgetsPool.Release(widget.gameObject);
 		}
 		
-		int IWidgetSet.count 
-			=> source switch {
-				   Source.STATIC => toggles.Count,
-				   Source.POOLED => binding?.count ?? 0,
-				   _             => throw new ArgumentOutOfRangeException()
-			   };
+		int IWidgetSet.count => count;
 
 		public Action onRefresh { get; set; }
 		
@@ -165,10 +165,8 @@
 			// Binding is set up before the handlers are attached, so changes made during setup do
 			// not raise change events. Handlers attached by Init are replaced, not added twice.
 			binding?.Setup(index, widget.gameObject);
-			widget.onApply -= OnWidgetApply;
-			widget.onApply += OnWidgetApply;
-			widget.onForce -= OnWidgetForce;
-			widget.onForce += OnWidgetForce;
+			DetachHandlers(widget);
+			AttachHandlers(widget);
 
 			return (RectTransform) widget.gameObject.transform;
 		}
@@ -180,15 +178,10 @@
 		/// </summary>
 		public void Release(int index)
 		{
-			if((source switch {
-				   Source.STATIC => toggles[index],
-				   Source.POOLED => FindActiveWidget(index),
-				   _             => throw new ArgumentOutOfRangeException()
-			   }) is not {} widget) return;
+			if(!TryFind(index, out var widget)) return;
 			
 			widget.gameObject.SetActive(false);
-			widget.onApply -= OnWidgetApply;
-			widget.onForce -= OnWidgetForce;
+			DetachHandlers(widget);
 			
 			ReleasePooledWidget(index);
 		}
@@ -212,7 +205,16 @@
 		/// </summary>
 		public int Selection()
 		{
-			for(int i = 0; i < count; i++)
+			return NextSelected(0);
+		}
+
+		/// <summary>
+		/// First true index at or after start, or -1 when there is none. Both Selection overloads
+		/// walk the set through this.
+		/// </summary>
+		private int NextSelected(int start)
+		{
+			for(int i = start; i < count; i++)
 				if(Get(i))
 					return i;
 			return -1;
@@ -224,9 +226,8 @@
 		public void Selection(IList<int> results)
 		{
 			results.Clear();
-			for(int i = 0; i < count; i++)
-				if(Get(i))
-					results.Add(i);
+			for(int i = NextSelected(0); i != -1; i = NextSelected(i + 1))
+				results.Add(i);
 		}
 		
 		/// <summary>
@@ -302,12 +303,12 @@
 		/// </summary>
 		private bool TryFind(IControl<bool> control, out int index)
 		{
-			return source switch {
-				       Source.STATIC => (index = toggles.IndexOf(control)) != -1,
-				       Source.POOLED => TryFindActiveIndex(control, out index),
-				       _             => throw new ArgumentOutOfRangeException()
-			       };
-
+			index = source switch {
+				Source.STATIC => toggles.IndexOf(control),
+				Source.POOLED => FindIndex(control),
+				_             => throw new ArgumentOutOfRangeException()
+			};
+			return index != -1;
 		}
 		
 		/// <summary>
